The print button takes its grid and title from whatever its properties hold when it is clicked, and goes straight to its checks and the print dialog. A form with several grids, or a title that depends on the current filter, must keep those properties up to date all the time, and it has no say in whether the print goes ahead. Give the host form a chance, at each click, to choose the grid and title for that one print or to call it off silently. The stored settings must not change, and forms that ignore this must behave as they do today.

On a click the handler reads two fields, `targetGrid` and `fileName`, and acts on them at once. A null grid ends the click silently, a grid with no rows shows `DataNullCantPrint`, and anything else opens `DataGridViewPrintForm` with the title in a one-element array. Nothing between the click and those checks lets the surrounding form take part, so both values must already be right when the user presses the button.

That is awkward for the forms that need this button most. A form with one grid per tab has to reassign the target on every tab change, and a form whose title contains a date range has to rewrite `FileName` whenever a filter moves. Forget one of those places and the print carries the wrong grid or a stale title. The form also cannot refuse a print, for example while the grid holds unsaved rows.

Subscribing to the ordinary `Click` event probably does not help. The button's own handler is most likely attached when the button is built, so it would run before any handler a form adds later, and `ShowDialog` blocks until the dialog closes. A form's `Click` handler would then get its turn only after the print is over. What is missing is a hook ahead of the work; a matching hook for afterwards seems unnecessary for the same reason, so I leave that out.

I add a `GridPrinting` event, raised through a protected virtual `OnGridPrinting`, with arguments derived from `CancelEventArgs`. The arguments start with the button's current grid and title, and both can be replaced. The alternative is to pass a plain `CancelEventArgs` and let handlers assign `TargetGrid` and `FileName` on the button. That makes a choice meant for one print stick to the next one, so a handler that sets a title only in some cases would leave the old title behind. Values on the arguments vanish with the click, which is the safer contract.

The order matters. I raise the event before the null check and the row check, not after them. A form can then leave `TargetGrid` unset and supply the grid on demand, or fill an empty grid just before it is tested. Raising it after the checks would refuse both cases before the form is asked. The consequence is that a handler may see a null `TargetGrid` in the arguments, so the comment on the event says that it comes before the checks. Cancellation is tested first of all, so a cancelled print shows neither the dialog nor the empty-grid message.

Take a button with `TargetGrid` set to a grid of three rows and `FileName` set to "Orders". Today the form receives that grid and the array { "Orders" }. With no subscriber the new handler copies both into the arguments, nobody changes them, and the form receives exactly the same. If a handler sets the title on the arguments to "Orders May", this dialog receives { "Orders May" }, while the button's `FileName` is still "Orders" at the next click.

Now take a button whose `TargetGrid` is null. Today the click returns with no message, and it still does when nobody subscribes. If a handler assigns a grid with two rows, the dialog opens for that grid and the button's own property remains null. If it assigns a grid with no rows, the user gets the `DataNullCantPrint` error, because the row check now looks at the chosen grid and not at the field. Setting the title to null passes a null element, just as a null `FileName` does at present, so I add no special rule for it.

Both checks and the constructor call have to read from the arguments together. Leaving any one of them on the field would test one grid and print another. The comments that mention the target grid and the title need matching words, and the class header should mention the new step because it describes what a click does. The event carries the same 打印 category as the neighbouring properties, so it should be grouped with them wherever the attributes are read.

Tests should pin down the parts that are easy to break later. Without a subscriber, a null grid stays silent and an empty one still gives the error. With a subscriber, cancelling opens nothing and shows nothing even when the grid is empty, a replacement grid is the one that is checked and printed, and the button's own properties are unchanged afterwards. The dialog is modal, so the cases that reach it need a manual check or a way to close it, but the silent ones can run by calling `PerformClick`, assuming the base button keeps the usual tool strip behaviour.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that prints a chosen hsDataGridView. Clicking it opens a modal
- * DataGridViewPrintForm for TargetGrid, with FileName as the print title. It is hidden from the
- * toolbox and the designer.
+ * DataGridViewPrintForm for TargetGrid, with FileName as the print title. The GridPrinting event
+ * runs first and can replace the grid or the title for that one print, or cancel it. The button is
+ * hidden from the toolbox and the designer.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,27 @@
         }
         private void hsGridSettingsToolStripButton_Click(object sender, EventArgs e)
         {
-            // With no target grid, the click does nothing and shows no message.
-            if (this.targetGrid == null)
+            // Handlers run before the checks below, so they can supply a grid or fill it on demand.
+            hsGridPrintingEventArgs args = new hsGridPrintingEventArgs(this.targetGrid, this.fileName);
+            this.OnGridPrinting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            // With no grid to print, the click does nothing and shows no message.
+            if (args.TargetGrid == null)
             {
                 return;
             }
             // An empty grid shows the DataNullCantPrint error instead of opening the print form.
-            if (this.targetGrid.Rows.Count < 1)
+            if (args.TargetGrid.Rows.Count < 1)
             {
                 MsgBoxUtility.ShowError(Resources.DataNullCantPrint, null, false);
                 return;
             }
-            // The title is passed as a one-element array. For example, FileName "Orders" gives {
-            // "Orders" }, and an unset FileName passes an empty string.
-            DataGridViewPrintForm printForm = new DataGridViewPrintForm(this.targetGrid, new string[] { this.fileName });
+            // The title is passed as a one-element array. For example, the title "Orders" gives
+            // { "Orders" }. Unless a handler replaces it, an unset FileName passes an empty string.
+            DataGridViewPrintForm printForm = new DataGridViewPrintForm(args.TargetGrid, new string[] { args.FileName });
             printForm.ShowDialog();
         }
         private hsDataGridView targetGrid = null;
@@ -67,6 +75,20 @@
             }
         }
         /// <summary>
+        /// Raised on each click, before the grid is checked and the print form opens. Changes to the
+        /// arguments apply to that print only; TargetGrid and FileName of the button are kept.
+        /// </summary>
+        [Category("打印"), Description("打印窗体打开之前触发，可更换本次打印的Grid和标题，或取消打印")]
+        public event EventHandler<hsGridPrintingEventArgs> GridPrinting;
+        protected virtual void OnGridPrinting(hsGridPrintingEventArgs e)
+        {
+            EventHandler<hsGridPrintingEventArgs> handler = this.GridPrinting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Overridden only to show FunctionID under the 打印 category in the designer; the value is
         /// still stored in the base property.
         /// </summary>
@@ -83,4 +105,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grid and title of a single print. Set Cancel to stop the print without any message.
+    /// </summary>
+    public class hsGridPrintingEventArgs : CancelEventArgs
+    {
+        public hsGridPrintingEventArgs(hsDataGridView targetGrid, string fileName)
+        {
+            this.TargetGrid = targetGrid;
+            this.FileName = fileName;
+        }
+        /// <summary>
+        /// The grid to print; null when the button has no TargetGrid and no handler supplied one.
+        /// </summary>
+        public hsDataGridView TargetGrid { get; set; }
+        /// <summary>
+        /// The print title.
+        /// </summary>
+        public string FileName { get; set; }
+    }
 }
